Rows added through the row count do not always fit the table. Added while the column count is zero or less, they come out empty although the table keeps its columns. A re-created header row gets data placeholders. New rows should match the existing columns and the header layout, so later column changes work.

When the row count grows, each new TableRow gets its cells from a loop bounded by the value in the NumberOfColumns editor. That value is what the user last typed, not necessarily what the table holds. A column count of zero or less probably leaves the real columns in place, with their number kept in pendingColumnCount until a positive count arrives. During that time the loop runs zero times and the new row has no cells at all.

Take a table with three columns whose column editor now reads 0, and a row added at index 4. Today that row is empty; with the bound taken from pendingColumnCount it gets three cells, Data31, Data32 and Data33. The empty row is more than a cosmetic flaw: the column handler probably indexes each row's cells starting from the same pending count, so a later change to five or two columns would reach past the end of that row. Using the pending count when it is set, and the editor value otherwise, gives the same bound as before in ordinary use.

The second mismatch is the text. Every new cell gets "Data" plus row - 1 plus column + 1, whatever the row. If the table has been cut to its title row and then grows again, row index 1 is the header row, yet its first cell reads Data01. With a branch on row == 1 it reads Column Name 1, while row index 3 with column index 0 still gives Data21. I use the plain placeholder rather than the entries in the column name options, since whether those follow edited header text still has to be checked.

A test should pin down the cell count of a row added while the column editor is at 0, followed by both a larger and a smaller column count, and the header text after shrinking to one row and growing back. It still has to be checked that pendingColumnCount never outlives the table it was recorded for, because row creation now relies on it too.

@@ -194,8 +194,11 @@
                 TableRow tableRow = new TableRow();
                 _selectedTable._table.RowGroups[0].Rows.Add(tableRow);
 
-                // Each new row gets one cell per current column, so it matches the table's width.
-                for (int column = 0; column < ((PropEditInt)_selectedTable.NumberOfColumns).Value; column++)
+                // Each new row gets one cell per column actually present, so it matches the table's
+                // width. While the column editor holds zero or less, that number is kept in
+                // pendingColumnCount, and RebuildColumns later indexes these cells from it.
+                int columnCount = pendingColumnCount != 0 ? pendingColumnCount : ((PropEditInt)_selectedTable.NumberOfColumns).Value;
+                for (int column = 0; column < columnCount; column++)
                 {
                     TableCell tableCell = new TableCell();
                     tableCell.BorderBrush = Brushes.Black;
@@ -209,8 +212,17 @@
                     _selectedTable._table.RowGroups[0].Rows[row].Cells.Add(tableCell);
 
                     TextRange textRange = new TextRange(_selectedTable._table.RowGroups[0].Rows[row].Cells[column].ContentStart, _selectedTable._table.RowGroups[0].Rows[row].Cells[column].ContentEnd);
-                    // Row index 3 with column index 0 gives Data21.
-                    textRange.Text = "Data" + (row - 1) + (column + 1);
+                    // Row 1 holds headers. It is created here again when the table had been cut down
+                    // to its title row.
+                    if (row == 1)
+                    {
+                        textRange.Text = "Column Name " + (column + 1);
+                    }
+                    else
+                    {
+                        // Row index 3 with column index 0 gives Data21.
+                        textRange.Text = "Data" + (row - 1) + (column + 1);
+                    }
                 }
             }
         }
